When the test harness itself goes wrong, the callenor tests fail badly or not at all. If python3 is missing, the service dies on its data file, or it never prints its listening line, the test either fails on a bare null with no hint why, or hangs forever. The same happens if callenor.dll was never built or a callenor run never exits. A test run should instead fail promptly with a message that names the cause, including the service's standard error, so that harness problems are not mistaken for product regressions.

The harness has three moving parts: finding the repository root, starting the Python stand-in for the console service, and running callenor.dll under dotnet. Today each of them assumes success. The assertions in the test bodies are precise, but when something underneath them breaks, the failure says little or nothing about what broke.

RepositoryRoot walks upward from AppContext.BaseDirectory until it finds a stubs folder. If no ancestor has one, dir.Parent eventually returns null. The null-forgiving operator only silences the compiler, so the next loop check, dir.FullName, throws a NullReferenceException. Someone who runs the tests from an unusual output directory gets a null dereference inside a property getter rather than a sentence saying that the stubs folder could not be found. I will throw DirectoryNotFoundException at the point where Parent runs out, with the starting directory in the message. That turns the same failure into one that explains itself.

StartService is the weakest spot. It starts python3 with only standard output redirected. It then calls ReadLine and asserts that the line starts with "listening". Take a data file the script rejects: the script probably prints a traceback on standard error and exits. ReadLine returns null, and Assert.StartsWith reports an expected prefix "listening" against an actual value of null. The traceback goes to the test runner's own stderr, if anywhere, and the data file path is never mentioned. If the script starts but never prints its first line, ReadLine blocks forever and the whole run stalls. If python3 is not installed at all, Process.Start throws a Win32Exception whose message names neither the script nor the reason it was being run.

I will redirect the service's standard error as well and drain it with ReadToEndAsync immediately. Draining matters: a redirected pipe that nobody reads can fill up and stall the service. Its text will only complete when the service exits, which is exactly when it is needed for a failure message. The first line is read with ReadLineAsync and waited on with a limit, ServiceStartTimeout. If the wait times out, the service is killed, and the TimeoutException carries the script path, the data file and whatever the service wrote to standard error. If the line is null or does not start with "listening", the process is stopped if still alive and the exception carries the first line, written as "<end of output>" when there was none, plus the standard error. This keeps the check the assertion made, with the same string and the same culture-sensitive StartsWith, but says more when it fails. The Win32Exception from Process.Start is wrapped so the message states that python3 could not be started for that script. That needs a using for System.ComponentModel.

StartService now returns the process together with its pending standard-error task. It is private and only WithService calls it, so the tuple costs nothing outside this class. WithService uses the task for a case that today is silent: the service crashing in the middle of a test body. At present, callenor then presumably hits its own pipe connect timeout and prints a quoted TimeoutException. A test such as ConsoleSetThenGetReturnsTheModel would report only that the expected JSON is missing from an error string. With an exception filter that fires only when service.HasExited, the original failure is wrapped in an exception that gives the service's exit code and standard error. The test's own message survives as the inner exception. When the service is healthy, the filter does not match and the assertion failure propagates untouched, so no check is loosened. The finally block now kills only a live process. Calling Kill on a process that has already exited is at best pointless.

I considered checking after a passing run that the service is still alive, and failing if it is not. I decided against it. If every assertion held, the test has shown what it set out to show, and failing it for a late service exit would be a new check about the stub, not about callenor.

Callenor has two gaps. It never checks that callenor.dll exists, so a missing build surfaces as dotnet's own complaint on standard error. The test then fails on an unrelated Contains or Equal assertion, or, in AbsentServiceGivesTheQuotedError, on the StartsWith. I will throw FileNotFoundException with the path before starting anything. The second gap is hanging. Standard output is read with ReadToEnd, which only returns when the child closes the pipe, so a stuck child hangs the test indefinitely. A timeout on WaitForExit placed after ReadToEnd would never be reached.

For that reason both pipes become ReadToEndAsync, and the process is waited on with WaitForExit using CallenorTimeout in milliseconds. I use the int overload rather than the TimeSpan one to stay on the long-standing API. On timeout the child is killed with its whole process tree. Otherwise a grandchild of the dotnet host could keep the pipes open, and output.Result would block after all. The TimeoutException then includes the arguments joined with spaces and everything the child wrote to either stream, which is usually the fastest clue. On the normal path the parameterless WaitForExit still runs, and the returned tuple holds output.Result and error.Result. Callers get the same two strings as before. The comment about reading standard error asynchronously becomes false, so it is rewritten to describe both pipes and the limit.

For the limits, the service normally prints its listening line almost at once, so thirty seconds is generous. callenor's runs include dotnet host startup and, in the absent-service test, a one-second connect timeout, so sixty seconds leaves room on a slow CI machine. Both live in named static fields next to the class's other constant, so they are easy to tune.

Two examples. First, a data file the script cannot parse: today the failure is "Assert.StartsWith() Failure" with a null actual value. Afterwards it is an InvalidOperationException reading roughly "…console_service.py did not report that it is listening (first line: <end of output>, data file /tmp/tmpXXXX.tmp). Standard error: Traceback …". Second, a callenor run that waits forever: today the test never finishes. Afterwards, after sixty seconds, it fails with "callenor console get did not exit within 60 seconds", followed by the captured streams.

The header comment gains a few sentences listing these harness failures and stating that they now fail with a message instead of hanging. Readers of the file then know the harness reports its own trouble. No test body changes, and every existing assertion keeps its exact expected text. What should stay pinned is that healthy runs return the same output and error pairs, so all seven tests pass unchanged, while each broken precondition now produces its own distinct message.

@@ -3,7 +3,11 @@
  * process, and checks what it prints on standard output and on standard error. WithService keeps
  * the service alive for one test body only and kills it afterwards. Tests that expect a refusal at
  * argument parsing, or that expect no service at all, run without it.
+ * When the harness itself goes wrong (no python3, a service that dies or never starts listening, a
+ * missing callenor.dll, or a child that never exits) the test fails with a message that says which,
+ * instead of hanging or failing on a bare null.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Xunit;
 
@@ -25,51 +29,104 @@
                      {"Model": "Vi1000", "Name": "Monitor", "CoreVersion": "1.3.9"}]}
         """;
 
+    /// <summary>How long the service may take to report that it is listening.</summary>
+    private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long one callenor run may take, including the start of the dotnet host.</summary>
+    private static readonly TimeSpan CallenorTimeout = TimeSpan.FromSeconds(60);
+
     public static string RepositoryRoot
     {
         get
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Join(dir.FullName, "stubs"))) dir = dir.Parent!;
+            while (!Directory.Exists(Path.Join(dir.FullName, "stubs")))
+            {
+                dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                    $"No directory above {AppContext.BaseDirectory} contains a stubs folder, so console_service.py cannot be found.");
+            }
             return dir.FullName;
         }
     }
 
-    private static Process StartService(string data)
+    private static (Process service, Task<string> error) StartService(string data)
     {
         var dataFile = Path.GetTempFileName();
         File.WriteAllText(dataFile, data);
-        var service = Process.Start(new ProcessStartInfo("python3", [Path.Join(RepositoryRoot, "stubs", "console_service.py"), dataFile])
+        var script = Path.Join(RepositoryRoot, "stubs", "console_service.py");
+        Process service;
+        try
         {
-            RedirectStandardOutput = true,
-        })!;
-        // ReadLine blocks until the service prints its first line, so no test sends a request
-        // before the service reports that it is listening.
-        Assert.StartsWith("listening", service.StandardOutput.ReadLine());
-        return service;
+            service = Process.Start(new ProcessStartInfo("python3", [script, dataFile])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start python3 to run {script}: {e.Message}", e);
+        }
+        // Standard error is drained in the background so the service cannot stall on it, and its
+        // text is kept for the failure message if the service dies.
+        var error = service.StandardError.ReadToEndAsync();
+        // The first line is awaited with a limit, so no test sends a request before the service
+        // reports that it is listening, and a service that never says so fails the test instead
+        // of hanging it.
+        var firstLine = service.StandardOutput.ReadLineAsync();
+        if (!firstLine.Wait(ServiceStartTimeout))
+        {
+            service.Kill();
+            service.WaitForExit();
+            throw new TimeoutException($"{script} printed nothing within {ServiceStartTimeout.TotalSeconds} seconds (data file {dataFile}). Standard error: {error.Result}");
+        }
+        var line = firstLine.Result;
+        if (line is null || !line.StartsWith("listening"))
+        {
+            if (!service.HasExited) service.Kill();
+            service.WaitForExit();
+            throw new InvalidOperationException($"{script} did not report that it is listening (first line: {line ?? "<end of output>"}, data file {dataFile}). Standard error: {error.Result}");
+        }
+        return (service, error);
     }
 
     private static (string output, string error) Callenor(params string[] args)
     {
-        var info = new ProcessStartInfo("dotnet", [Path.Join(AppContext.BaseDirectory, "callenor.dll"), .. args])
+        var tool = Path.Join(AppContext.BaseDirectory, "callenor.dll");
+        if (!File.Exists(tool))
+            throw new FileNotFoundException("callenor.dll is not next to the tests; build the tool before running them.", tool);
+        var info = new ProcessStartInfo("dotnet", [tool, .. args])
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
         using var process = Process.Start(info)!;
-        // Standard error is read asynchronously while standard output is read to the end, so
-        // neither pipe can fill up and stall the child.
+        // Both pipes are read asynchronously, so neither can fill up and stall the child, and a
+        // child that never finishes is killed once the limit passes instead of hanging the test.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)CallenorTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"callenor {string.Join(' ', args)} did not exit within {CallenorTimeout.TotalSeconds} seconds. Standard output: {output.Result} Standard error: {error.Result}");
+        }
         process.WaitForExit();
-        return (output, error.Result);
+        return (output.Result, error.Result);
     }
 
     private static void WithService(string data, Action run)
     {
-        using var service = StartService(data);
+        var (started, serviceError) = StartService(data);
+        using var service = started;
         try { run(); }
-        finally { service.Kill(); service.WaitForExit(); }
+        catch (Exception e) when (service.HasExited)
+        {
+            // A service that died mid-test is the likelier cause of the failure, so its exit code
+            // and standard error are reported, with the test's own failure kept as the inner one.
+            throw new InvalidOperationException($"console_service.py exited with code {service.ExitCode} during the test. Standard error: {serviceError.Result}", e);
+        }
+        finally { if (!service.HasExited) service.Kill(); service.WaitForExit(); }
     }
 
     [Fact]
